The tachometer's slip and nitro icons blink in exactly the same way, but the logic is written out twice: two identical toggle loops, each with its own 0.1 s interval, and two setters that repeat the same stop, start or hide sequence. Changing the blink rate or the way a blink ends means finding and matching both copies, and it is easy for the icons to drift apart. Have the blinking behaviour described once and used for both icons. What players see, the timing, and the properties the racing UI sets must all stay as they are.

The view has two icons that blink, slip and nitro, and each has its own copy of everything. RoutineSlip and RoutineUsingNitro are the same loop: a local `visable` starts false, flips on every pass, is pushed to a sprite's game object, and the routine then waits 0.1 s. The only difference between them is which sprite they touch. The setters repeat themselves too. Both stop a routine by name, then either start that routine or hide the sprite.

None of this is broken today, but it is awkward to maintain. The interval is a bare 0.1f in two places, and a comment above one routine repeats it as 0.1 s. Somebody who wants a slower blink has to find both literals and the comment. Somebody who wants a blink to end differently has to edit two branches that sit inside properties. Nothing ties the copies together, so a missed one shows up only as two icons blinking out of step in style.

The part that really differs between the two icons is small. Slip remembers its last value in isSlip and ignores repeated updates, while nitro restarts its blink each time usingNitro is set to true. That difference is behaviour, so it has to survive. The guard therefore stays in the slip setter, and only the sequence inside it is shared. Moving the guard into the common code would quietly change nitro, because a second true would no longer restart its blink from the shown state.

The obvious first idea is one routine that takes the sprite as an argument and is started by its name for either icon. That fails on stopping. StopCoroutine with a name stops every routine of that name on the behaviour, so ending a slip blink would also freeze a nitro blink that happened to be running. Slip and nitro can plausibly be active at the same moment, so this would be a real regression and not a theoretical one.

Another way is to keep the handle returned by StartCoroutine and stop through it. That would let a single routine serve both icons without names. It needs two more fields that must be kept in step with the setters, though, and it depends on a StopCoroutine overload this class does not use today and that older engine versions lack. I prefer to stay with the calls by name that the class already makes, since they are known to suit this project.

So each icon keeps its own named routine, reduced to an entry point. RoutineSlip returns RoutineBlink(slipSprite) and RoutineUsingNitro returns RoutineBlink(nitroSprite). RoutineBlink holds the only loop. Starting by name calls the named method and runs the enumerator it hands back, and the coroutine is known by the name it was started with, so stopping RoutineSlip leaves RoutineUsingNitro alone. This is the one point that leans on engine behaviour, and I want to confirm it in the editor. The comment above the two methods says why they exist, because otherwise they look like something to inline.

The sequence around the routines goes into SetBlinking, which takes the routine name, the icon and the wanted state. It stops first in every case, then starts or hides, which is the order both setters use now. The remark about stopping by name moves there from the slip property, since that is where the reasoning applies once the calls have moved. The slip property keeps the remark about repeated updates, which still describes its guard.

The interval becomes a constant, BlinkInterval, with the value 0.1f. I considered a serialized field so that it could be tuned in the inspector, but that would add a setting to every prefab using this view, and nobody needs that to remove a duplicate. ShowIcon is a one-line helper for toggling a sprite's game object. It gives Awake, canUseNitro, SetBlinking and the loop the same wording for the same act. The misspelt local `visable` goes away with the two old loops.

Take slip being set to true while isSlip is false. Under the present code isSlip becomes true, the stop finds nothing to stop, and RoutineSlip starts; its first pass flips `visable` from false to true, so the icon shows at once, hides after about 0.1 s and shows again after about 0.2 s. Under the new code the setter makes the same assignment, SetBlinking does the same stop and start, and RoutineBlink begins with `visible` false and flips it to true on the first pass. The icon shows, hides and shows at the same moments. A second true changes nothing in either case, because the guard compares true with true.

Now take usingNitro being set to false in the middle of a blink, with the icon currently shown. At present RoutineUsingNitro is stopped and nitroSprite's game object is deactivated. Afterwards SetBlinking stops the routine of the same name and calls ShowIcon(nitroSprite, false), which deactivates the same object. If canUseNitro is then set to true, the icon comes back and stays steady, since no loop is left to toggle it.

One small difference is when the sprite is read. The old loops read the slipSprite or nitroSprite field on every pass, while RoutineBlink receives the sprite when the routine starts. It would matter only if a field were reassigned during a blink. Both are wired as references for the life of the view, so I expect no visible effect, and a blink holding on to the icon it began with is reasonable anyway.

The racing UI pushes slip from the speed helper's IsMiss and sets canUseNitro from whether nitro is enabled and available. Those properties keep their names, types and accessors, so that code compiles and behaves as before. I leave alone the fact that canUseNitro writes directly to the icon even while a nitro blink is running. It may deserve a look one day, but altering it would change what players see.

A play mode check should pin down the independence of the two icons above all: start both blinks, set slip to false, and confirm that slip is hidden while nitro keeps toggling, then the same the other way round. It should also confirm that the first toggle shows the icon at once, that repeated true values on slip do not restart its blink, that a repeated true on usingNitro does, and that false leaves either icon hidden with no later toggle.

@@ -14,10 +14,15 @@
 	[SerializeField] Sprite slipSprite;
 	[SerializeField] Sprite nitroSprite;
 
+	/// <summary>
+	/// Seconds a blinking icon stays shown, and then hidden, before it toggles again.
+	/// </summary>
+	const float BlinkInterval = 0.1f;
+
 	bool isSlip;
 
 	void Awake () {
-		slipSprite.gameObject.SetActive(false);
+		ShowIcon(slipSprite, false);
 		RacingController.delegateOnNitroStart += OnStartUsingNitro;
 		RacingController.delegateOnNitroEnd += OnEndUsingNitro;
 	}
@@ -66,57 +71,67 @@
 
 	/// <summary>
 	/// The blink restarts only when the value changes, so repeated true updates don't reset it.
-	/// StopCoroutine by name works because the routine is started by name.
 	/// </summary>
 	public bool slip{
 		set{
 			if(isSlip != value){
 				isSlip = value;
-				StopCoroutine("RoutineSlip");
-				if(value){
-					StartCoroutine("RoutineSlip");
-				}else{
-					slipSprite.gameObject.SetActive(false);
-				}
+				SetBlinking("RoutineSlip", slipSprite, value);
 			}
 		}
 	}
 
 	public bool usingNitro{
 		set{
-			StopCoroutine("RoutineUsingNitro");
-			if(value){
-				StartCoroutine("RoutineUsingNitro");
-			}else{
-				nitroSprite.gameObject.SetActive(false);
-			}
+			SetBlinking("RoutineUsingNitro", nitroSprite, value);
 		}
 	}
 
 	public bool canUseNitro{
 		set{
-			nitroSprite.gameObject.SetActive(value);
+			ShowIcon(nitroSprite, value);
 		}
 	}
 
 	/// <summary>
-	/// Toggles visibility every 0.1 s until the slip setter stops it.
+	/// Starts or stops the blink of one icon. A running blink is always stopped first, so a start
+	/// begins with the icon shown and a stop leaves it hidden.
+	/// StopCoroutine by name works because the routine is started by name.
 	/// </summary>
-	IEnumerator RoutineSlip(){
-		bool visable = false;
-		while(true){
-			visable = !visable;
-			slipSprite.gameObject.SetActive(visable);
-			yield return new WaitForSeconds(0.1f);
+	void SetBlinking(string routineName, Sprite icon, bool blinking){
+		StopCoroutine(routineName);
+		if(blinking){
+			StartCoroutine(routineName);
+		}else{
+			ShowIcon(icon, false);
 		}
 	}
 
+	void ShowIcon(Sprite icon, bool visible){
+		icon.gameObject.SetActive(visible);
+	}
+
+	/// <summary>
+	/// Each icon has a routine name of its own, because stopping by name stops every routine with
+	/// that name and the two icons can blink at the same time.
+	/// </summary>
+	IEnumerator RoutineSlip(){
+		return RoutineBlink(slipSprite);
+	}
+
 	IEnumerator RoutineUsingNitro(){
-		bool visable = false;
+		return RoutineBlink(nitroSprite);
+	}
+
+	/// <summary>
+	/// Toggles the icon every BlinkInterval seconds until SetBlinking stops it.
+	/// </summary>
+	IEnumerator RoutineBlink(Sprite icon){
+		bool visible = false;
 		while(true){
-			visable = !visable;
-			nitroSprite.gameObject.SetActive(visable);
-			yield return new WaitForSeconds(0.1f);
+			visible = !visible;
+			ShowIcon(icon, visible);
+			yield return new WaitForSeconds(BlinkInterval);
 		}
 	}
 
